Locating a tool in the toolbox pane only works when the locate command receives the tool entry itself. A past run from the tool's history list names the same tool, yet passing that run to the command never finds it, because the run does not know which tool it belongs to. Locating should work from a past run exactly as it does from the tool. Menus also have no way to learn beforehand whether an entry can be located, so they offer an action that silently does nothing. Entries and their past runs should both expose that.

OnLocate casts its argument with `o as FavoritesToolInfoViewModel` and works only with the result. A history_group_item is not that type, so the cast yields null, and this null is handed to SysToolsUtil.isSystem and possibly to SysToolsUtil.isPortal. The best outcome is that both return false and nothing happens. In no case does the user reach the tool whose run was picked.

The cause lies deeper than the cast. A history_group_item is built from a toolHistoryData alone and stores just that, so even a command that recognised the type could not get from the run to its tool. The link is known at exactly one moment, in update_history, which runs on the view model whose runs are being listed. That is where I want to record it, by passing `this` to each new entry, which keeps it in a Tool property.

The alternative would be to rebuild a tool from the history record and locate that. It would need a conversion from toolHistoryData to a view model, and the result might differ from the entry on which the user opened the list. Keeping a reference to the existing view model is simpler and guarantees that both routes locate the same object. The view model already holds its runs in _history, so the back reference only forms a cycle, which the garbage collector handles. An old run still held by an open menu after update_history replaces the list also keeps pointing at the right tool.

The second gap is that the command's can-execute callback is `() => true`, while the real condition, system or portal tool, sits inside the execute body. A menu therefore cannot tell that a tool from elsewhere will be ignored. I move that condition into an IsLocatable property on the view model and let OnLocate use the same property, so what the menu shows and what the command does cannot drift apart. The run gets its own IsLocatable that forwards to its Tool. I leave the can-execute callback alone, because it takes no argument and so cannot judge the entry. Views that want to hide or disable the action still have to bind to the new property.

Take a system tool with one past run, while the esri_geoprocessing_toolBoxes pane is found as a GPDocPaneViewModel. Passing the tool calls dp.LocateTool with that view model, both today and afterwards. Passing the run today gives a null vm and locates nothing. With the new lines the run's Tool is that same view model, its IsLocatable is true, and dp.LocateTool receives it. For a tool that is neither system nor portal, IsLocatable is false on both the tool and its run, and the command still does nothing.

Some arguments need care. The new constructor parameter is optional, so any code that builds a history_group_item from a record alone still compiles; such a run has a null Tool, reports false from IsLocatable and is ignored by the command. Separators are excluded through IsSeparator, since no tool stands behind them. A null or unrelated argument now matches no case and no longer reaches SysToolsUtil at all. The dock pane is still looked up only after the tool has passed its check.

IsLocatable needs no change notification from update_history, because it depends on the tool and not on its runs. Each run receives its Tool in the constructor, before HistoryItems is announced, so a binding never sees a half-built entry even though the update comes from a background worker. Callers that create view models through the factory methods or read IsFavorite and IsMyFavorite are not affected.

A test should call update_history with one record and check that the resulting item's Tool is the same instance as the view model, and that both give the same IsLocatable value. It should also check that a separator reports false, and that a run created without a tool does too. If the dock pane can be substituted, executing OnLocate with the tool and then with its run should pass the same view model to LocateTool both times.

@@ -32,10 +32,19 @@
 		internal class history_group_item
 		{
 			private toolHistoryData _data;
-			internal history_group_item(toolHistoryData data)
+			internal history_group_item(toolHistoryData data, FavoritesToolInfoViewModel tool = null)
 			{
 				_data = data;
-			}
+				Tool = tool;
+			}
+			/// <summary>
+			/// The tool entry this run is listed under, or null when the run was created without one.
+			/// </summary>
+			public FavoritesToolInfoViewModel Tool { get; }
+			/// <summary>
+			/// A run can be located whenever its tool can.
+			/// </summary>
+			public bool IsLocatable => Tool != null && Tool.IsLocatable;
 			public string Lable => toolHistoryData.format_date(_data.timestamp);
 			/// <summary>
 			/// With no record there is no history item; otherwise the record is wrapped in a
@@ -48,6 +57,12 @@
 		private Lazy<System.Windows.Controls.ContextMenu> _menu;
 		public bool IsFavorite { get; }
 		public bool IsMyFavorite { get; }
+		/// <summary>
+		/// Only system or portal tools can be located in the toolbox pane; menus can bind to this to
+		/// offer OnLocate only where it has an effect.
+		/// </summary>
+		public bool IsLocatable
+			=> !IsSeparator && (SysToolsUtil.isSystem(this) || SysToolsUtil.isPortal(this));
 		public string Lable { get; internal set; }
 		public string SeparatorToolTip { get; internal set; }
 		public System.Windows.Controls.ContextMenu GetMenu => _menu?.Value;
@@ -177,19 +192,32 @@
 			}, () => CanOpenExecute(), true);
 
 		/// <summary>
-		/// Locate the Toolbox tree node that matches
+		/// Locate the Toolbox tree node that matches the argument, which is either a tool view model
+		/// or one of its past runs; any other argument is ignored.
 		/// </summary>
 		public static ICommand OnLocate
 			=> new RelayCommand(o =>
 			{
-				var vm = o as FavoritesToolInfoViewModel;
-				// Only system or portal tools are located, and only when the toolbox dock pane is
-				// found as a GPDocPaneViewModel.
-				if ((SysToolsUtil.isSystem(vm) || SysToolsUtil.isPortal(vm))
-				    && FrameworkApplication.DockPaneManager.Find(@"esri_geoprocessing_toolBoxes") is GPDocPaneViewModel dp)
-					dp.LocateTool(vm);
+				switch (o)
+				{
+				case FavoritesToolInfoViewModel vm:
+					locate_tool(vm);
+					break;
+				case FavoritesToolInfoViewModel.history_group_item hg:
+					locate_tool(hg.Tool);
+					break;
+				}
 			}
 				, () => true);
+
+		private static void locate_tool(FavoritesToolInfoViewModel vm)
+		{
+			// Only locatable tools are looked up, and only when the toolbox dock pane is
+			// found as a GPDocPaneViewModel.
+			if (vm != null && vm.IsLocatable
+			    && FrameworkApplication.DockPaneManager.Find(@"esri_geoprocessing_toolBoxes") is GPDocPaneViewModel dp)
+				dp.LocateTool(vm);
+		}
 
 		#endregion COMMANDS
 
@@ -200,11 +228,12 @@
 
 		/// <summary>
 		/// Replaces the list rather than changing it, so bindings see a new reference after the
-		/// notification; called from ToolInfoViewHelper's background worker.
+		/// notification; called from ToolInfoViewHelper's background worker. Each run keeps this view
+		/// model as its tool, so that it can be located from the run.
 		/// </summary>
 		internal void update_history(IEnumerable<toolHistoryData> stats)
 		{
-			_history = new List<history_group_item>(stats.Select(it => new history_group_item(it)));
+			_history = new List<history_group_item>(stats.Select(it => new history_group_item(it, this)));
 			notify(() => HistoryItems);
 		}
 		#endregion History
